AddEllipse takes a Size with two radii but reads only the width, so asking for an ellipse 50 wide and 20 high silently gives a circle of radius 50. Any oval drawn on screen comes out with the wrong height, and its fill and outline are wrong with it.

We want AddEllipse to draw a true axis-aligned ellipse when the two radii differ, as smooth as our circles of a comparable size and reaching the full width and height asked for. Equal radii must keep giving exactly the circle they give today, and ArcTo must keep producing the same points.

AddEllipse receives its radii as a Size, which carries a width and a height, yet the body begins at center.X + radius.Width and then makes two ArcTo calls whose end points and radius are all built from radius.Width. radius.Height never appears. The comment above the calls says so outright: the shape is a circle. Nothing fails and nothing warns; a caller who passes different radii simply gets the wrong shape.

The cause is that the only curve tool here is ArcTo, and ArcTo takes a single radius. It gets a centre and two angles from PolygonRenderingHelper.GetArcAngles, and then places points with the same radius on X and on Y. So this is less a slip in AddEllipse than a missing ability: there is no way to flatten a curve whose two radii differ.

Take a centre of (0, 0) and radii of 50 and 20. Today the figure starts at (50, 0), sweeps to (-50, 0) and back, all at radius 50. An eighth of a turn from the start, the outline is about 35.36 units away from the centre on both axes, and at its extremes it is about 50 units above and below. The caller asked for 20. The result is two and a half times too tall.

The opposite proportion is just as wrong. With radii of 30 and 120 the present code draws a circle of radius 30, so the shape is a quarter of the wanted height. Both cases matter, because a remedy that treats the width as the leading radius would handle the first well and the second poorly.

The arithmetic I need is almost all in ArcTo already. Its loop computes x from a cosine times the radius and y from a sine times the radius, and an axis-aligned ellipse differs only in using a separate radius on each axis. I therefore move that loop into FlattenArc, which takes radiusX and radiusY, and let ArcTo pass its own radius for both. The expressions and their order stay as they are, so the points of an arc come out the same.

The segment count moves into GetNumberOfSegments for the same reason. It takes the sweep and the chord length, applies the same magnification above 100 units, truncates in the same way and keeps the minimum of one. The 100 and the 36 become named constants, as they now describe the smoothness of two kinds of curve. I leave the 1/pi factor as the literal it is, because replacing it with a division could tip a truncated count by one.

I consider making an ellipse by building the circle as today and then squeezing the Y coordinates. That means going back over points already handed to the figure, and it divides by the width, which breaks when the width is zero. It also bases the segment count on the width alone, so the 30 by 120 case would be flattened as coarsely as a small circle. Computing the points directly avoids all three problems.

For smoothness I use the larger radius. An ellipse is a circle stretched by a different amount on each axis, so with the same number of equal angle steps its chords stray from the true curve no further than they do on a circle of the larger radius. Equal steps also put the points closer together at the narrow ends, where the curve is tightest. For radii of 30 and 120 the chord is 240, the magnification is 2.4, and a quarter turn works out at 43.2, which truncates to 43 segments, or 172 for the whole outline.

I count the segments for one quarter and multiply by four, instead of counting the full turn at once. That makes the total a multiple of four, so a point falls on each of the four extremes, apart from floating-point rounding. Otherwise a truncated count could step over the top and bottom and leave the shape slightly short. For radii of 50 and 20 this gives about 18 segments per quarter, the top and bottom sit 20 units from the centre, and the point an eighth of a turn along is about 35.36 across and 14.14 down.

Direction needs care as well. The circle uses SweepDirection.Clockwise, and since Y is subtracted, angles grow toward smaller Y. A clockwise sweep on a screen whose Y points down is therefore a negative one, so the ellipse goes from 0 to minus two pi. Keeping the same direction matters if the triangulation treats winding as significant, which I have not established and would check. The last point returns to the start, as the second half-circle does today.

Equal radii keep the two ArcTo calls. Sending circles through the new route looks tidier, but it would change existing output: for a radius of 60 a half turn is 43.2 segments, truncated to 43 and so 86 around, while a quarter is 21.6, truncated to 21 and so 84 around. Circles are probably by far the most common input, and nobody is asking for them to move. An exact comparison is enough, because radii that differ only by rounding become an ellipse that looks like a circle anyway.

A zero radius on one axis deserves a thought. With a height of zero and a positive width, the present code draws a full circle, while the new lines give a flat shape along the horizontal axis, which is what those numbers mean. Filling such a shape probably yields no area, and that is worth trying once with a brush set. If both are zero the radii are equal, and the old route applies unchanged.

The change stays inside this class. The drawing context creates the wrapper by passing itself to the constructor, and neither that nor any public signature is touched. What does change for callers is the result for unequal radii, so anyone who has been passing an arbitrary height and relying on the circle would now see it take effect; the calls to AddEllipse should be looked over for that. The header comment speaks only of arcs being flattened, so I extend it to ellipses.

Tests should pin down the extents for radii of 50 and 20 and for 30 and 120 within a small tolerance, and check that every point satisfies the ellipse equation. The second case should also have 172 segments after its start point, which guards the choice of the larger radius. For a circle, and for a few arcs above and below a 100-unit chord, the point lists should match those the present code gives, value for value. One more check should confirm that the first points of an ellipse move toward larger Y, so that the direction cannot flip unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Collects figures as point lists for the DirectX renderer and draws them as triangulated fills
- * and polylines. Arcs are flattened into line segments as they are added, so every figure holds
- * only points. The first call to GetGeometryData or Draw builds the geometry data, triangulating
- * when the first figure is filled, and that data is kept and reused. SetGeometryData can put
- * ready-made data in its place.
+ * and polylines. Arcs and ellipses are flattened into line segments as they are added, so every
+ * figure holds only points. The first call to GetGeometryData or Draw builds the geometry data,
+ * triangulating when the first figure is filled, and that data is kept and reused.
+ * SetGeometryData can put ready-made data in its place.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Graphics.Wrappers.StreamGeometry;
@@ -20,6 +20,15 @@
     internal class ScreenStreamGeometryWrapper : StreamGeometryWrapper
     {
         /// <summary>
+        /// Line segments that stand for a half turn while the chord is not magnified.
+        /// </summary>
+        const double SegmentsPerHalfTurn = 36;
+        /// <summary>
+        /// Longest chord, in drawing units, that is flattened without extra segments.
+        /// </summary>
+        const double UnmagnifiedChordLength = 100;
+
+        /// <summary>
         /// Figures in the order they were begun; the last one receives the LineTo and ArcTo points.
         /// </summary>
         List<FigureInfo> figures;
@@ -46,6 +55,42 @@
         {
             // Needs a BeginFigure first; unlike ArcTo, this method has no guard.
             figures[figures.Count - 1].AddPoint(point);
+        }
+
+        /// <summary>
+        /// Returns the number of line segments for an arc with the given sweep, in radians, and
+        /// chord length.
+        /// </summary>
+        static int GetNumberOfSegments(double sweepAngle, double chordLength)
+        {
+            // Chords longer than 100 units raise the segment count in proportion to their length.
+            var magnification = Math.Max(1, chordLength / UnmagnifiedChordLength);
+            // Segments = |sweep| × 36/π × magnification, about 36 per half turn. A quarter turn
+            // (π/2) with a 50-unit chord gives magnification 1 and 18 segments. The cast
+            // truncates, and the last line keeps at least one segment.
+            var numberOfSegments = (int)(Math.Abs(sweepAngle) * SegmentsPerHalfTurn * magnification * 0.3183098861837907); //1/pi
+            return Math.Max(1, numberOfSegments);
+        }
+
+        /// <summary>
+        /// Returns the points of an axis-aligned elliptical arc without its start point. Equal
+        /// radii give a circular arc.
+        /// </summary>
+        static Point[] FlattenArc(Point center, double radiusX, double radiusY, double startAngle,
+            double sweepAngle, int numberOfSegments)
+        {
+            var delta = sweepAngle / numberOfSegments;
+            var points = new Point[numberOfSegments];
+            // Starts at i = 1 because the start point is already in the figure, and the last point
+            // falls at the arc's end. Y is subtracted, so angles grow toward smaller Y.
+            for (var i = 1; i <= numberOfSegments; i++)
+            {
+                var angle = startAngle + delta * i;
+                var x = center.X + Math.Cos(angle) * radiusX;
+                var y = center.Y - Math.Sin(angle) * radiusY;
+                points[i - 1] = new Point(x, y);
+            }
+            return points;
         }
 
         void LineTo(Point[] points)
@@ -66,26 +111,8 @@
             PolygonRenderingHelper.GetArcAngles(lastPoint, point, radius, isLargeArc, sweepDirection, out var c,
                 out var a0, out var a1);
             var sweepAngle = a1 - a0;
-            // Chords longer than 100 units raise the segment count in proportion to their length.
-            var magnification = Math.Max(1, (lastPoint - point).Length / 100);
-            // Segments = |sweep| × 36/π × magnification, about 36 per half turn. A quarter turn
-            // (π/2) with a 50-unit chord gives magnification 1 and 18 segments. The cast
-            // truncates, and the next line keeps at least one segment.
-            var numberOfSegments = (int)(Math.Abs(sweepAngle) * 36 * magnification * 0.3183098861837907); //1/pi
-            numberOfSegments = Math.Max(1, numberOfSegments);
-            var deltaB = sweepAngle / numberOfSegments;
-            var points = new Point[numberOfSegments];
-            // Starts at i = 1 because the start point is already in the figure, and the last point
-            // falls at a1, the arc's end. Y is subtracted, so angles grow toward smaller Y.
-            for (var i = 1; i <= numberOfSegments; i++)
-            {
-                var angle = a0 + deltaB * i;
-                var x = c.X + Math.Cos(angle) * radius;
-                var y = c.Y - Math.Sin(angle) * radius;
-                points[i - 1] = new Point(x, y);
-            }
-
-            LineTo(points);
+            var numberOfSegments = GetNumberOfSegments(sweepAngle, (lastPoint - point).Length);
+            LineTo(FlattenArc(c, radius, radius, a0, sweepAngle, numberOfSegments));
         }
 
         void EnsureGeometryData()
@@ -165,11 +192,21 @@
 
         public override void AddEllipse(Point center, Size radius, bool isFilled)
         {
-            // Two half-circle arcs run from the right edge to the left and back. Only radius.Width
-            // is used, so the shape is a circle.
             BeginFigure(new Point(center.X + radius.Width, center.Y), isFilled, true);
-            ArcTo(new Point(center.X - radius.Width, center.Y), radius.Width, true, SweepDirection.Clockwise, false);
-            ArcTo(new Point(center.X + radius.Width, center.Y), radius.Width, true, SweepDirection.Clockwise, false);
+            if (radius.Width == radius.Height)
+            {
+                // A circle: two half-circle arcs run from the right edge to the left and back.
+                ArcTo(new Point(center.X - radius.Width, center.Y), radius.Width, true, SweepDirection.Clockwise, false);
+                ArcTo(new Point(center.X + radius.Width, center.Y), radius.Width, true, SweepDirection.Clockwise, false);
+                return;
+            }
+
+            // The larger radius sets the segment count, so an ellipse is as smooth as a circle of
+            // that radius. Counting by quarters puts a point on each of the four extremes.
+            var largerRadius = Math.Max(radius.Width, radius.Height);
+            var numberOfSegments = 4 * GetNumberOfSegments(Math.PI / 2, 2 * largerRadius);
+            // The negative sweep is clockwise on screen, the same direction as the circle's arcs.
+            LineTo(FlattenArc(center, radius.Width, radius.Height, 0, -2 * Math.PI, numberOfSegments));
         }
     }
 }
